A dropped container box always falls for about one second, because the drop coroutine reads the height curve directly against elapsed seconds. Designers should be able to set the fall's duration per stand in the inspector, keeping the same curve shape, while existing stands keep today's one-second fall.

The drop coroutine adds Time.deltaTime to timer until timer passes 1f, and on each frame it sets the box's local y to dropPositionYCurve.Evaluate(timer). The curve's time axis is therefore wall-clock seconds, and the loop bound is a hard-coded 1f. Two things are fixed together: how long the fall lasts and which part of the curve is sampled. A designer who wants a slower or faster drop has to redraw the curve over a different time range. Even then, the loop still stops after one second, so any keys beyond 1 are never reached.

I will add a serialized dropDuration field next to dropPositionYCurve, with a default of 1f. The coroutine will run until timer passes that duration and will evaluate the curve at timer / duration. This turns the curve into a normalized 0-to-1 shape and lets the duration stretch or compress it. I also considered taking the duration from the curve's last key time. That would keep the curve tied to seconds and hide the setting inside the curve editor. An explicit number in the inspector is clearer, and it reuses the curve shapes already authored over 0 to 1.

With the default of 1, timer / 1 equals timer, so the sampling and the loop bound match the current behaviour. Existing stands that lack the field are deserialized with the initializer value, so they behave as before. For example, a timer of 0.5 with duration 2 now evaluates the curve at 0.25 and keeps falling until about 2 seconds, where today it evaluates at 0.5 and stops after about 1 second. A zero or negative duration would make the loop exit at once or divide by zero. In that case the coroutine falls back to 1 second so the box still completes a fall.

As before, the last frame can overshoot slightly, so the curve is sampled a little beyond 1. The header comment says the box falls "for about a second", so I will correct it. A test should check that a duration of 1 gives the same positions as now, that a duration of 2 doubles the fall time, and that a duration of 0 behaves like 1.

@@ -3,7 +3,8 @@
  * animation-event handler and plays the Drop animation. The Audio event plays a sound. The Finish
  * event picks at random among boxes that hold a child and are not already falling, starts a
  * coroutine for that box and unregisters the handler. The coroutine moves the box along a height
- * curve for about a second, ends the interaction with the box's first child, recycles it and puts
+ * curve over a configurable duration (one second by default), ends the interaction with the box's
+ * first child, recycles it and puts
  * the box back. dropingContainerBoxIndexs, shared by the handler and the coroutine, stops one box
  * from being dropped twice at once.
  */
@@ -43,6 +44,8 @@
         /// </summary>
         [Header("私有")]
         [SerializeField] private AnimationCurve dropPositionYCurve;
+        [Tooltip("掉落持续时间（秒），曲线在0到1之间按比例采样")]
+        [SerializeField] private float dropDuration = 1f;
 
         /// <summary>
         /// 音效
@@ -158,15 +161,18 @@
             dropingContainerBoxIndexs.Add(_index);
             float timer = 0;
 
-            // Time accumulates until it passes 1, so the curve is read over roughly 0 to 1
-            // seconds, and the last frame may read slightly beyond 1.
-            while (timer <= 1f)
+            // A non-positive duration falls back to one second so the fall still completes.
+            float duration = dropDuration > 0f ? dropDuration : 1f;
+
+            // Time accumulates until it passes the duration, and the curve is read at the elapsed
+            // fraction, roughly 0 to 1; the last frame may read slightly beyond 1.
+            while (timer <= duration)
             {
                 timer += Time.deltaTime;
 
                 // Only y follows the curve; x stays at its default and z is forced to 0 until the
                 // reset below.
-                _dropContainerBox.localPosition = new Vector3(_dropDefaultPosition.x, dropPositionYCurve.Evaluate(timer), 0);
+                _dropContainerBox.localPosition = new Vector3(_dropDefaultPosition.x, dropPositionYCurve.Evaluate(timer / duration), 0);
 
                 yield return null;
             }
